Lifting decides in two steps: Check validates the lifter and the target and stores the position, and Execute later lifts whatever is there. Execute repeats only some of those rules. It does not test again whether the lifter already holds something or is riding. It also does not test whether the target is hidden from a non-player lifter or is a FellowNoLift object for a fellow. If the state changes between the two steps, or Execute runs on a stale position, a forbidden lift can happen or a held object can be replaced. Execute should refuse any lift that Check would refuse.

Check resets `targetPos`, then rejects a lifter that already has a `liftUpObject`, sits on an `underObject`, has no stamina or carries a JamLift buff. It then looks up the target with `GetCanLiftMapObject`. A non-player may not take a hidden object, a fellow may not take a FellowNoLift object, and the target's box must lie within one node. Only then does it store `pos` in `targetPos`. Execute runs later, when the turn is carried out. It calls `obj.Turn()`, tests stamina and JamLift, looks the object up again at `targetPos`, and calls `Lifted(obj, 1)`.

The gap is that Execute trusts everything else Check decided, even though time passes between the two calls. It never looks at `liftUpObject` or `underObject`. It never looks at the Hide flag or at FellowNoLift. On success it also leaves `targetPos` set, so the position outlives the lift it was checked for. The comment above Execute says a stale target must not be lifted later, but the success path keeps exactly such a target.

Two concrete cases show the problem. First, an enemy passes Check on an object that is visible at that moment, and `targetPos` is set. Before its turn runs, the object gains the Hide flag. Today Execute still finds it through `GetCanLiftMapObject` and lifts it, although Check would now return false. With the fix, the target rules fail, `targetPos` becomes `MapPosition.InvalidPos`, and Execute returns false. Second, a character has just lifted object A, and Execute runs again with the old `targetPos`. Today `Turn()` runs, stamina and JamLift pass, and if a liftable object is probably found there again, `liftUpObject` is overwritten and A is silently dropped from the holder. With the fix, the holding test fails first and Execute returns false.

For the target rules I move the Hide and FellowNoLift tests out of Check into one private helper that takes the target. Check and Execute both call it, so the two can no longer drift apart. In Execute it joins the existing condition as `mapObj != null && CanLiftTarget(mapObj) && mapObj.Lifted(obj, 1)`. A refused target then falls through to the failure path that already resets `targetPos` and returns false.

The holding and riding tests go straight into Execute's first condition, placed before `obj.Turn()`. That keeps the short-circuit order meaningful. A character that holds something or is riding cannot lift at all, so it should not turn towards the target either. Stamina keeps its place after `Turn()`, as today. I do not move the lifter tests of Check into a helper. Check pushes a message for the player on JamLift and Execute does not, so sharing those tests would need a flag that adds noise without fixing anything.

I deliberately do not repeat the box distance test in Execute. `Turn()` probably changes the lifter's facing and therefore its forward box. A second `GetDistance` after turning could disagree with Check for reasons that have nothing to do with the target moving. The one-node limit is already passed to `Lifted(obj, 1)`, as the existing comment says, so distance stays enforced there.

On success, `targetPos` is reset right after the job is pushed, so every position is used for at most one lift. I update the comment above Execute to say the reset now happens on both paths. I also update the summary on Check, whose claim that Execute lifts whatever is at the position is no longer true. Nothing callers see changes: the method signatures stay, and `Check` returns the same answers and shows the same JamLift message. `Execute` only returns false more often, in the cases above.

A test should pin down four cases. A non-player's Execute must fail when the target becomes hidden after a successful Check, and a player's must still succeed. A fellow's Execute must fail on a FellowNoLift target. A second Execute right after a successful lift must return false and leave `liftUpObject` unchanged. Finally, a plain Check followed by Execute must lift as before: the lift animation starts and `liftUpObject` points to the object.

@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// Sets targetPos only on success, and Execute lifts whatever is at that position.
+        /// Sets targetPos only on success. Execute tests the holder and target rules again before lifting at that position.
         /// Requirements: not already holding, not riding, stamina above zero, and no JamLift buff.
         /// </summary>
         public bool Check(MapPosition pos)
@@ -39,14 +39,7 @@
             var goal = GameManager.Map.GetCanLiftMapObject(pos, obj);
             if (goal != null)
             {
-                // Only the player may lift hidden objects.
-                if (!obj.IsPlayer)
-                {
-                    if (goal.info.state[MapObjectState.Flag.Hide])
-                        return false;
-                }
-
-                if (obj.info.state[MapObjectState.Flag.Fellow] && goal.param[MapObjectTable.Flag.FellowNoLift])
+                if (!CanLiftTarget(goal))
                     return false;
 
                 var box = obj.GetForwardBox();
@@ -64,8 +57,9 @@
 
         public bool Execute()
         {
-            // On failure targetPos is reset so a stale target is not lifted later.
-            if (!obj.Turn() || obj.Stamina <= 0f)
+            // targetPos is reset on failure and on success so a stale target is not lifted later.
+            // Holding or riding is tested before turning, so a lifter that cannot lift does not turn.
+            if (obj.liftUpObject != null || obj.underObject != null || !obj.Turn() || obj.Stamina <= 0f)
             {
                 targetPos = MapPosition.InvalidPos;
                 return false;
@@ -78,8 +72,9 @@
             }
 
             MapObject mapObj = GameManager.Map.GetCanLiftMapObject(targetPos, obj);
+            // The target may have changed since Check, so its rules are tested again.
             // Passes the same limit of one node that Check used.
-            if (mapObj != null && mapObj.Lifted(obj, 1))
+            if (mapObj != null && CanLiftTarget(mapObj) && mapObj.Lifted(obj, 1))
             {
                 obj.ActivateAction(MapObjectController.Decide.None);
                 (obj as CharacterObject).BoolAnimation("Walk", false);
@@ -96,11 +91,28 @@
 
                 obj.actionFlow.Clear();
                 obj.actionFlow.PushBack(JobLift);
+                // The target is used once; a later Execute needs a fresh Check.
+                targetPos = MapPosition.InvalidPos;
                 return true;
             }
 
             targetPos = MapPosition.InvalidPos;
             return false;
+        }
+
+        /// <summary>
+        /// Rules on the target shared by Check and Execute.
+        /// </summary>
+        private bool CanLiftTarget(MapObject goal)
+        {
+            // Only the player may lift hidden objects.
+            if (!obj.IsPlayer && goal.info.state[MapObjectState.Flag.Hide])
+                return false;
+
+            if (obj.info.state[MapObjectState.Flag.Fellow] && goal.param[MapObjectTable.Flag.FellowNoLift])
+                return false;
+
+            return true;
         }
 
         private bool JobLift()
